An endpoint can hold several bindings, each with many connected peers, but data can only be posted to one socket at a time. Any caller that wants to tell every peer of a binding something has to keep its own record of opened and closed sockets. The endpoint should be able to report which sockets are open for a binding, and to post one message to all of them and say how many it went to. A failing peer must not keep the rest from getting the message, yet the failure must still reach the caller. Existing calls and callbacks keep working as they do.

The endpoint already hears everything needed to know who is connected. The connection available event carries a binding id and a socket id, and the opened, closed and unavailable events each carry a socket id. Today each handler converts the ids to Guid values, passes them to the registered callback and keeps nothing. The fields hold the callback struct and no record of sockets.

The cost lands on callers. The web server code posts with one socket id per connection, so sending the same bytes to all peers of a binding means a caller has to build its own list from the four events, keep it correct across threads, and loop. Every user of the endpoint that wants this has to write the same bookkeeping, and the information passes through this class first anyway.

I scope the operation to a binding rather than to the whole endpoint. Callers pass a binding id to Unbind, and the available event names the binding a socket belongs to, so one endpoint can serve more than one address. Peers on different bindings probably expect different messages, and posting to everything on the endpoint would mix them. The binding is the natural audience.

Two records are enough. A dictionary maps each available socket to its binding, because only the available event carries both ids. A set holds the sockets whose peer is open. Being available is not the same as being open: a socket normally still has to be enabled, which is what the bridge stand-in does with its EnableSocket call. A single dictionary filled on availability would therefore offer sockets that are not ready to take data.

The order against the callbacks matters. I record the binding before the available callback and the open socket before the opened callback, so a callback that greets everyone on the binding includes the newcomer. For closed and unavailable I remove the socket before the callback, so one that announces a departure does not try to send to the peer that has just left. The callbacks themselves get the same arguments in the same order as now.

Threads are a real concern. The bridge stand-in runs ReadMessages from a registered thread pool wait, so the handlers can run on a pool thread while another thread posts. Both collections sit behind one private lock, held only for the dictionary and set operations. I never hold it while a callback runs or while the native post is made, because a callback may well call DisableSocket, and a slow post should not hold up event delivery. GetOpenSockets copies the matching ids into an array under the lock, and PostDataToBinding walks that copy.

DisableSocket needs attention too. It currently passes the native status to processStatus and does nothing else. Once the caller has disabled a socket it should stop being a target straight away, and I don't want that to depend on whether the native side also raises a closed event for a local disable, which I have not confirmed. So I drop it from the open set after processStatus. That call probably throws on a failed status, in which case the socket stays recorded, which is right because it was not disabled.

That leaves one small window. An opened event that is still queued when DisableSocket runs can put the socket back when it is read later. A closed or unavailable event then takes it out, and until then a post to it probably fails and is reported like any other failure. I accept that rather than add a third record of disabled sockets, which would have to be undone on each enable.

Failures are the main design choice. The simplest loop lets the first exception escape, but then one peer that has gone away, whose closed event has not yet been read, decides whether the peers after it get the message. Set order is nothing a caller should depend on. So I try every socket, collect each exception wrapped with the id of its socket, and throw one AggregateException at the end. Swallowing failures and returning a lower count would hide the cause.

On success the method returns how many sockets were posted to. With no open peers it returns 0 and throws nothing, because an empty audience is an ordinary state for a binding that has just been made or whose peers have all left. An unknown binding id gives the same result, since the endpoint keeps no list of bindings of its own here, only of sockets that became available.

A worked case: binding B1 has sockets S1 and S2 open and S3 available but never opened, and binding B2 has S4 open. Under the present lines the endpoint remembers none of this once the callbacks return, so a caller sending 5 bytes to B1 has to know S1 and S2 itself and make two calls. Under the new lines GetOpenSockets for B1 gives S1 and S2, and PostDataToBinding posts the 5 bytes to each and returns 2. S3 and S4 get nothing.

If the post to S1 fails in the same case, a caller's plain loop today would probably stop at that exception and leave S2 without the message. With the new method S2 is still posted to, and the AggregateException holds one inner exception that names S1 and wraps the original one. I read the length of the data before the loop, so a null array fails at once as a caller mistake instead of being reported as a failure of each peer.

Disposal should leave no peers behind. I clear both collections at the start of DisposeFromGC, under the lock, so later calls find nobody to post to. Clearing twice is harmless, so a second pass through that method is no different. A post already in flight on another thread is not stopped by this; callers still have to stop posting before they dispose.

Tests should pin the audience first: available but unopened is excluded, opened is included, and closed, unavailable and disabled are each excluded again, with a second binding on the same endpoint staying apart. Then the ordering, by calling GetOpenSockets from inside the opened and closed callbacks. Last the failure path, with one bad socket among several, checking that the others receive the data and that the exception names the bad one. The count of 0 for an unused binding deserves its own case.

@@ -255,6 +255,11 @@
 
         //This stores the native C callback struct for the Endpoint
         unsafe OZComm_EndpointCallbacks* m_callbacks = null; ///< The native C callback struct for the Endpoint.
+
+        //These record the peers of each binding. Events and posts may run on different threads, so both are only touched under m_socketLock.
+        private readonly object m_socketLock = new object(); ///< Guards m_socketBindings and m_openSockets. Never held while a callback or a native call runs.
+        private readonly Dictionary<Guid, Guid> m_socketBindings = new Dictionary<Guid, Guid>(); ///< The binding id of each available socket, by socket id.
+        private readonly HashSet<Guid> m_openSockets = new HashSet<Guid>(); ///< The ids of the sockets whose peer is open.
 
         /// <summary>
         /// Wraps the native OZComm_CreateEndpointImpl function: an endpoint of the router, named in_name, whose events go to the given callbacks when ReadMessages runs.
@@ -359,6 +364,12 @@
         unsafe public void DisableSocket(Guid in_socketId)
         {
             OZCommDotNetInterface.processStatus("Failed to disable socket.", OZCommDotNetInterface.OZComm_DisableSocket(m_handle, (OZComm_CommId*)&in_socketId));
+
+            // A disabled socket is no longer a target, whether or not a closed event follows.
+            lock (m_socketLock)
+            {
+                m_openSockets.Remove(in_socketId);
+            }
         }
 
         /// <summary>
@@ -372,8 +383,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the sockets of a binding whose peer is open, as far as the events read so far tell.
+        /// </summary>
+        /// <returns>A copy of the socket ids, in no particular order; empty if the binding has no open peer</returns>
+        public Guid[] GetOpenSockets(Guid in_bindingId)
+        {
+            lock (m_socketLock)
+            {
+                return m_socketBindings
+                    .Where(entry => entry.Value == in_bindingId && m_openSockets.Contains(entry.Key))
+                    .Select(entry => entry.Key)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Posts in_data to every open peer of the binding. Each peer is tried, even if the post to another one fails;
+        /// the failures are then thrown together as an AggregateException.
+        /// </summary>
+        /// <returns>The number of sockets posted to, 0 if the binding has no open peer</returns>
+        unsafe public int PostDataToBinding(Guid in_bindingId, byte[] in_data)
+        {
+            // Read before the loop, so that a null array is not reported as a failure of each peer.
+            uint length = (uint)in_data.Length;
+            int posted = 0;
+            var failures = new List<Exception>();
+
+            fixed (byte* data = in_data)
+            {
+                foreach (Guid openSocketId in GetOpenSockets(in_bindingId))
+                {
+                    // The address of a foreach variable cannot be taken, so the id is copied.
+                    Guid socketId = openSocketId;
+                    try
+                    {
+                        PostMessageHelper((OZComm_CommId*)&socketId, data, length);
+                        ++posted;
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException("Failed to post to socket " + openSocketId + ".", exception));
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Failed to post to every open socket of the binding.", failures);
+            }
+            return posted;
+        }
+
         unsafe private void DisposeFromGC()
         {
+            // A disposed endpoint has no peers left to post to.
+            lock (m_socketLock)
+            {
+                m_openSockets.Clear();
+                m_socketBindings.Clear();
+            }
+
             // Reads the field into a local so the null check and the Dispose call act on the same
             // object.
             var tmpEventHandle = m_routerToEndpointWaitHandle;
@@ -479,14 +549,28 @@
                 while (0 < --metadataCount);
             }
 
+            System.Guid bindingGuid = OZCommDotNetInterface.OZCommIdToGuid(in_bindingId);
+            System.Guid socketGuid = OZCommDotNetInterface.OZCommIdToGuid(in_socketId);
+
+            // Only this event names the binding of a socket, so it is recorded here.
+            lock (m_socketLock)
+            {
+                m_socketBindings[socketGuid] = bindingGuid;
+            }
+
             //Now that everything is together, invoke the pre-assigned function callback.
-            m_connectionAvailable(this, OZCommDotNetInterface.OZCommIdToGuid(in_bindingId), OZCommDotNetInterface.OZCommIdToGuid(in_socketId),
-                bindingMetadataDict);
+            m_connectionAvailable(this, bindingGuid, socketGuid, bindingMetadataDict);
         }
 
         unsafe private void ConnectionUnavailableHandler(void* in_handle, OZComm_CommId* in_socketId)
         {
             System.Guid socketGuid = OZCommDotNetInterface.OZCommIdToGuid(in_socketId);
+
+            lock (m_socketLock)
+            {
+                m_openSockets.Remove(socketGuid);
+                m_socketBindings.Remove(socketGuid);
+            }
 
             //Now that everything is together, invoke the pre-assigned function callback.
             m_connectionUnavailable(this, socketGuid);
@@ -496,6 +580,12 @@
         {
             System.Guid socketGuid = OZCommDotNetInterface.OZCommIdToGuid(in_socketId);
 
+            // Recorded first, so that a post to the binding from the callback reaches the new peer.
+            lock (m_socketLock)
+            {
+                m_openSockets.Add(socketGuid);
+            }
+
             //Now that everything is together, invoke the pre-assigned function callback.
             m_peerSocketOpened(this, socketGuid);
         }
@@ -503,6 +593,12 @@
         unsafe private void PeerSocketClosedHandler(void* in_handle, OZComm_CommId* in_socketId)
         {
             System.Guid socketGuid = OZCommDotNetInterface.OZCommIdToGuid(in_socketId);
+
+            // Removed first, so that a post to the binding from the callback skips the closed peer.
+            lock (m_socketLock)
+            {
+                m_openSockets.Remove(socketGuid);
+            }
 
             //Now that everything is together, invoke the pre-assigned function callback.
             m_peerSocketClosed(this, socketGuid);
